After an archive is sent, the wait for the terminal to finish handling it is abandoned after a fixed number of pending replies, about 16 seconds. Slow terminals or large archives may need longer. Let callers choose that limit per terminal, keeping today's limit by default.

Each status reply of 0 increments m_Requests, and once the counter exceeds MaxRequests the object is freed and the overflow message is logged. MaxRequests is a private constant of 7, so the eighth pending reply always ends the wait, about 16 seconds after polling starts. A status of 0 is not a failure, only a sign that the terminal has not finished, yet a caller who knows that a certain unit unpacks slowly has no way to allow for it.

I prefer a public settable property on the object to another parameter on the write call. Callers already reach this object through the terminal and pass a type, a file name and a user name, and those calls should keep compiling and behaving as they do. Patience is also more a trait of the terminal than of a single upload, so setting it once fits. Simply raising the constant would make everyone wait longer for a terminal that is really stuck. I keep the limit as a count of replies, because that is what the comparison uses; a duration would have to be converted using the polling period.

With the default of 7, the eighth reply of 0 makes 8 > 7 true and the operation is abandoned, exactly as now. With the limit set to 30, the eighth reply gives 8 > 30, which is false, so polling goes on until the thirty-first, roughly 62 seconds at the same pace. Zero is a legitimate choice meaning that the first pending reply ends the wait. A negative value would act just like zero and most likely signals a mistake, so the setter rejects it with ArgumentOutOfRangeException and leaves the previous limit in force.

The comparison reads the current value on every reply, so a change made during an operation applies from the next pending reply. The comment on the constant has to say that it now describes only the default. A test should pin down abandonment on the eighth pending reply when nothing is set, the shifted boundary for a custom limit, and the rejection of -1.

@@ -35,10 +35,25 @@
         private const int FirmWareID = 1;
         private const int ConfigID = 2;
         /// <summary>
-        /// Limit on status replies of 0. The eighth such reply makes m_Requests 8, which is greater
-        /// than 7, so the operation is abandoned about 16 seconds after polling starts.
-        /// </summary>
-        private const int MaxRequests = 7;
+        /// Default limit on status replies of 0. The eighth such reply makes m_Requests 8, which is
+        /// greater than 7, so the operation is abandoned about 16 seconds after polling starts.
+        /// </summary>
+        private const int DefaultMaxRequests = 7;
+        private int m_MaxRequests = DefaultMaxRequests;
+
+        /// <summary>
+        /// Number of status replies of 0 tolerated in one operation. The next such reply abandons it.
+        /// </summary>
+        public int MaxStatusRequests
+        {
+            get { return m_MaxRequests; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                m_MaxRequests = value;
+            }
+        }
+
         private readonly Terminal m_Terminal;
 
         private bool m_Busy;
@@ -81,7 +96,7 @@
                         if (status == 0)
                         {
                             m_Requests++;
-                            if (m_Requests > MaxRequests)
+                            if (m_Requests > m_MaxRequests)
                             {
                                 FreeObject();
                                 DebugManager.AppendDebugMessageWithLevel(Resources.Melrevio_ARM_ArhRequestsOverflow, DebugLevel.FileOperationMessage);
